Once the backend answers with a location, the model behind the locations view brings the matching tree node up to date. That sequence (find the node by Id at any depth, refresh it on the dispatcher, optionally re-sort its branch) is written out twice: once for reverting a location to its stored values and once for a successful save. The two copies can drift apart, and only one explains its threading and sorting rules. Please have the sequence stated in a single place that both paths rely on. What the user sees after a save or a revert must stay the same.

RevertLocationChanges asks the facade for the stored location, and its continuation does four things. It flattens the location tree, looks for the node whose Id equals task.Result.Id, queues a Refresh with task.Result.Timestamp on the dispatcher, and re-sorts the parent's branch when sort is true. The success path of UpdateLocation does exactly the same four things with its own task. The statements match one for one, and only the task behind them differs. The comments that explain the flattening, the dispatcher and the sort rule exist in the revert copy alone.

This is worth fixing because each step carries a rule that both paths must follow. If someone later changes how a node is matched, or what happens between the refresh and the sort, they have to remember the second copy. Forgetting it would make a location behave differently after a save than after a revert, and nothing in the code would point to the mismatch. I want one method that owns the rule, with each continuation reduced to saying which Id came back and how to refresh from its result.

The shape I settle on is RefreshLocationNode, which takes the location Id, an Action over LocationExUiModel and the sort flag. Passing the refresh as a delegate avoids tying the helper to the type of the Timestamp or to the result types of the two facade calls. Those are probably the same type, but these lines do not prove it, and the helper has no need to know. The Id parameter is an int, in line with the int that RevertLocationChanges already takes and with the comparison against item.Id.

Another option is for a successful save to call RevertLocationChanges, since that already ends in the right refresh. That would cost a second round trip to fetch data the save has just returned, and the name would be misleading on a success path. A smaller option is to share only the lookup. That would leave the dispatcher call and the conditional sort duplicated, and those are the parts where a divergence would hurt most.

Take a save with sort true where the result carries Id 12 and the tree has a node 12 under some parent. Today the success path finds node 12, queues the refresh and then calls SortLocationTreeBranch with that node's Parent. With the helper, it receives 12 and a delegate that calls Refresh with the same Timestamp, finds the same node, and queues the refresh and the sort in the same order inside one dispatcher call. If the result carries Id 99 and no node has it, both the present code and the helper queue nothing at all.

Timing needs some care. The lookup still runs in the continuation and only the model changes go to the dispatcher, so I keep that split inside the helper. Timestamp is still read when the queued work runs, because it sits inside the delegate. The Parent is also still read after the refresh, so a sort works from the node's state at that moment, as it does now.

One small difference concerns a fetch that fails during a revert. At present task.Result is first touched inside the lookup predicate, so the exception surfaces there, or not at all if the tree is empty. With the helper, task.Result.Id is read before the call, so the exception surfaces slightly earlier in the same continuation. No node is refreshed in either case, and handling that failure better is a separate matter that I leave alone.

Tests should pin both paths against the same expectations: a nested node is refreshed with the returned timestamp, its parent's branch is sorted only when sort is true, the refresh comes before the sort, and an unknown Id leaves the tree untouched. A node without a Parent deserves its own case, because it passes null on to the sort. Other parts of the class also sort by an updated location's Parent, and they may contain a similar sequence. That still has to be checked, so I limit this work to the two paths whose steps I know to be identical.

@@ -173,6 +173,31 @@
         }
 
         /// <summary>
+        /// Finds the node with the given Id at any depth of the location tree and runs refresh on
+        /// it through the dispatcher. If no node has that Id, nothing is changed.
+        /// </summary>
+        private void RefreshLocationNode(int locationId, Action<LocationExUiModel> refresh, bool sort)
+        {
+            var flatLocations = this.Locations.SelectMany(item => item.FlattenHierarchy(model => model.Locations)).ToList();
+            LocationExUiModel? location = flatLocations.FirstOrDefault(item => item.Id == locationId);
+            if (location is not null)
+            {
+                // Callers are task continuations that are not bound to the UI thread.
+                Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
+                {
+                    refresh(location);
+
+                    // Only the branch that holds the location is re-sorted. A location without a
+                    // Parent re-sorts the whole top level.
+                    if (sort)
+                    {
+                        SortLocationTreeBranch(location.Parent);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Fetches the stored copy of the location for selectedSite and finds the matching node in
         /// the flattened tree. It then calls Refresh with the returned Timestamp. If no node has
         /// the returned Id, nothing is changed.
@@ -182,25 +207,7 @@
             SystemSetupFacade.Instance.GetLocationEx(locationId, this.selectedSite)
             .ContinueWith(task =>
             {
-                // The tree is flattened because the edited location can sit at any depth.
-                var flatLocations = this.Locations.SelectMany(item => item.FlattenHierarchy(model => model.Locations)).ToList();
-                LocationExUiModel? updatedLocation = flatLocations.FirstOrDefault(item => item.Id == task.Result.Id);
-                if (updatedLocation is not null)
-                {
-                    // The continuation is not bound to the UI thread, so changes to bound models
-                    // are queued on the dispatcher.
-                    Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                    {
-                        updatedLocation.Refresh(task.Result.Timestamp);
-
-                        // When sort is true, only the branch that holds the location is re-sorted.
-                        // A location without a Parent re-sorts the whole top level.
-                        if (sort)
-                        {
-                            SortLocationTreeBranch(updatedLocation.Parent);
-                        }
-                    });
-                }
+                RefreshLocationNode(task.Result.Id, node => node.Refresh(task.Result.Timestamp), sort);
             });
         }
 
@@ -221,20 +228,7 @@
                 }
                 else
                 {
-                    var flatLocations = this.Locations.SelectMany(item => item.FlattenHierarchy(model => model.Locations)).ToList();
-                    LocationExUiModel? updatedLocation = flatLocations.FirstOrDefault(item => item.Id == task.Result.Id);
-                    if (updatedLocation is not null)
-                    {
-                        Ascom.Unite.Presentation.Facades.Dispatcher.BeginInvoke(() =>
-                        {
-                            updatedLocation.Refresh(task.Result.Timestamp);
-
-                            if (sort)
-                            {
-                                SortLocationTreeBranch(updatedLocation.Parent);
-                            }
-                        });
-                    }
+                    RefreshLocationNode(task.Result.Id, node => node.Refresh(task.Result.Timestamp), sort);
                 }
             });
         }
